When a highlight is already running, every further call to Highlight is silently dropped. A player who triggers it again near the end of the effect, for example from the in-game button or by walking through another highlight trigger, sees the view fade back to normal even though they just asked for the platforms. Add an inspector option so that a repeated call keeps the running effect alive instead. The hold should start over, and a fade-out already under way should turn back into a fade-in. The option is off by default, so existing scenes behave as they do now.

Highlight starts with two early returns. One is for `highlightEnable`, which the activator toggles. The other is `if (enabled) return;`, because the component's enabled flag marks a running effect. Once the effect is under way, its whole timeline is fixed by the two Invokes at the end of Highlight. `HighlightEnd` fires at `fadeDuration + highlightDuration`, and `FadeOutEnd` fires one `fadeDuration` later. Nothing can push those times back, so a second request during the effect has no effect at all.

I want an opt-in `extendWhenActive` flag on the component, with a tooltip, defaulting to false. When it is off, the `enabled` branch still just returns, so the in-game GUI and the trigger components, which simply call `Highlight()`, get exactly what they get today. When it is on, the branch calls a small `Extend` method and then returns. The `highlightEnable` check stays in front of it, so a highlight switched off by the activator is not extended either.

I considered making a repeated call run the whole setup again after a `ReInit`. That would be wrong here. ReInit snaps the filter alpha to 0 and runs FadeOutEnd, so the screen would flash bright for a frame. It would also unlight and relight every platform. Extending in place avoids both problems. I also chose not to move the highlight to the player's current platform on a repeat call. `highlighted.Unhighlight(platformsToHightlight)` would also switch off the following platforms that the general loop relies on, and sorting that out is a separate feature. The same set of platforms therefore stays lit until the single FadeOutEnd.

To keep the timing in one place, I pull the two Invokes into a `ScheduleEnd(float fadeInLeft)` helper. It schedules `HighlightEnd` after `fadeInLeft + highlightDuration` and `FadeOutEnd` after a further `fadeDuration`. A fresh Highlight passes `fadeDuration`, so the schedule is the same as now. The existing comment with the 2.5 s and 3 s figures moves onto the helper, where it still holds.

`Extend` cancels only `HighlightEnd` and `FadeOutEnd` by name, because nothing else is invoked on this component. If `fadeDir` is negative, the fade-out has already begun and the particles were stopped in HighlightEnd, so it sets `fadeDir` back to 1 and plays the particles again. It then calls `ScheduleEnd(fadeDuration - currentTime)`. `Update` moves `currentTime` by one per second in the direction of `fadeDir` and clamps it to `[0, fadeDuration]`. That difference is therefore exactly the fade-in time still to run, and the full `highlightDuration` hold starts only once the filter is fully dark again. The fade-out afterwards takes the usual `fadeDuration`, since it starts from `currentTime == fadeDuration`.

Take fadeDuration 0.5 and highlightDuration 2, with the first call at 0 s. With a repeat call at 1.0 s, the present code ignores it and everything is restored at 3.0 s. With the option on, `currentTime` is 0.5, so HighlightEnd moves to 3.0 s and FadeOutEnd to 3.5 s. With a repeat call at 2.7 s, the fade-out is 0.2 s old and `currentTime` is about 0.3. The present code still ends at 3.0 s. With the option on, the fade reverses, reaches full darkness at 2.9 s, starts fading out at 4.9 s and ends at 5.4 s.

There are a few edge cases. If the repeat call arrives after FadeOutEnd has run, `enabled` is already false and the normal fresh path runs, as it does today. A `fadeDuration` of 0 gives a remaining fade-in of 0, and the new hold starts immediately. ReInit still calls the parameterless `CancelInvoke()` and FadeOutEnd, so it ends an extended effect the same way as any other. The other effects stay disabled and the culling mask stays XORed throughout, because neither Extend nor ScheduleEnd touches them.

The header comment says that Highlight ignores calls until FadeOutEnd clears the flag. That is no longer true when the option is set, so I reword it to describe the option. A test should check three things. With the flag off, a second call changes nothing. With it on, a call during the hold moves FadeOutEnd to `fadeDuration - currentTime + highlightDuration + fadeDuration` after the call. A call during the fade-out turns `fadeDir` back to 1 and restarts the particles.

@@ -2,8 +2,10 @@
  * Runs a timed highlight effect: Highlight darkens the view with a filter object, shows platforms
  * through a second camera, and schedules HighlightEnd and FadeOutEnd to fade the filter back and
  * undo its changes. The component's enabled flag marks a running effect, so Update drives the fade
- * only while active and Highlight ignores calls until FadeOutEnd clears it. ReInit ends a running
- * effect at once, and OnActivatorEnter calls it before toggling whether highlights are allowed.
+ * only while active. Highlight ignores calls until FadeOutEnd clears it, unless extendWhenActive is
+ * set: then a repeated call keeps the same platforms lit, turns a fade-out back into a fade-in and
+ * restarts the hold. ReInit ends a running effect at once, and OnActivatorEnter calls it before
+ * toggling whether highlights are allowed.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	public int platformsToHightlight = 1;
 	public float fadeDuration;
 	public float highlightDuration;
+	[Tooltip("When set, calling Highlight during a running effect extends it instead of being ignored.")]
+	public bool extendWhenActive = false;
 	[Space(10)]
 	public MonoBehaviour[] otherEffects;
     public Camera highlightCamera;
@@ -55,7 +59,10 @@
 	public void Highlight() {
         if (!highlightEnable)
             return;
-        if (enabled) return;
+        if (enabled) {
+            if (extendWhenActive) Extend();
+            return;
+        }
 
         filterCamera.enabled = highlightCamera.enabled = filterObject.enabled = enabled = true;
 		
@@ -87,10 +94,7 @@
             p.Highlight(0);
         }
        
-		Invoke("HighlightEnd", fadeDuration + highlightDuration);
-		// With fadeDuration 0.5 and highlightDuration 2, the fade-out starts at 2.5 s and
-		// everything is restored at 3 s.
-		Invoke("FadeOutEnd", fadeDuration + highlightDuration + fadeDuration);
+		ScheduleEnd(fadeDuration);
 
 		cam.cullingMask ^= highlightCamera.cullingMask;
 		foreach(var e in otherEffects)
@@ -104,6 +108,29 @@
 		fadeDir = -1;
         if (particles != null)
             particles.Stop();
+	}
+
+	// Schedules the end of the hold and of the fade-out, counted from now. fadeInLeft is the
+	// part of the fade-in still to run; with fadeDuration 0.5 and highlightDuration 2 a fresh
+	// call starts the fade-out at 2.5 s and everything is restored at 3 s.
+	void ScheduleEnd(float fadeInLeft) {
+		Invoke("HighlightEnd", fadeInLeft + highlightDuration);
+		Invoke("FadeOutEnd", fadeInLeft + highlightDuration + fadeDuration);
+	}
+
+	// Keeps a running effect alive: the same platforms stay lit, a fade-out already under way
+	// turns back into a fade-in, and the hold starts over once the filter is fully dark again.
+	void Extend() {
+		CancelInvoke("HighlightEnd");
+		CancelInvoke("FadeOutEnd");
+		if (fadeDir < 0) {
+			fadeDir = 1;
+			if (particles != null)
+				particles.Play();
+		}
+		// currentTime rises at one per second while fading in and stops at fadeDuration,
+		// so this is the time left until the filter is fully dark.
+		ScheduleEnd(fadeDuration - currentTime);
 	}
 
 	void FadeOutEnd() {
